Each column of the cell table is spelled out three times where its field is created, and the four key columns are spelled out separately for the unique parameters, the full parameters and the filter. A comment asks maintainers to keep those key lists in step by hand. One missed spot gives a column that cannot be requested, or a filter and parameters that disagree. Describe each column once and the key once, so that a change happens in one place. Callers must see the same fields, order, exceptions, parameters and filter as today.

CreateItemFields carries the whole column description as ten near-identical conditions. Each one names its column in the Contains test, again as the dictionary key, and a third time as the first argument of the field constructor. The three spellings have to match, and nothing checks that they do. A typo in the Contains test makes a column impossible to request by name while it still appears when all fields are asked for. A typo in the constructor argument is worse, because the dictionary key looks right and the field itself carries another column name.

The key has the same trouble at a larger scale. Celula, Supervisao, Distrito and Coordenacao are registered one by one in CreateUniqueParameter, again in CreateParameters, and are listed a third time in GetUniqueKeyFields. The comment on that last method openly asks the reader to keep the list in step with the parameters, or the filter and the parameters will use different columns. That comment describes a real hazard, and I would rather have the code enforce it than the reader.

So the need is structural: two facts, the column list and the key list, each deserve one home. For the columns I want a table that maps a name to the way its field is built. For the key there is already a natural home, GetUniqueKeyFields, since it returns exactly the four names in the order the parameters use today.

The ten columns use only three field types, and every constructor call passes the same remaining arguments: an empty string, null and true. That makes three small builder methods enough, one each for integer, text and date fields, each taking the column name. The table then pairs a name with one of these builders, and the name is handed to the builder when a field is created. The dictionary key and the field's own name can no longer differ, because they are the same string.

I considered a switch over the column name instead. It would group the integer columns neatly, but I would still need an ordered list of names for the case where all fields are wanted, so every name would be written twice. I also considered keeping finished field objects in a static dictionary and handing them out. That would be wrong: today each call builds new field objects, and items presumably hold their row values in them, so sharing them would let one item disturb another. The table must hold ways to build a field and never the fields themselves.

For the builders I prefer a small private delegate type with plain static methods. It needs nothing beyond the collections namespace that is already imported, it makes no demand on newer library types, and it reads in the same plain style as the rest of the class. The table is filled by ordinary Add calls, which leaves room for the existing Portuguese remarks beside each column. The note about the odd spelling CriandoPor belongs there too, since callers still have to ask for that exact name.

With the table in place, CreateItemFields only has to choose which names to walk: the table's keys when AllFields is true, otherwise FieldNames as given. One loop then builds the result. The present code, for a subset, first fills a dictionary through ten tests and then copies the wanted entries into a second dictionary in the caller's order. Walking the caller's names directly gives that order at once, so the second dictionary has no purpose any more.

Take the names Celula and Distrito with AllFields false. Under the present lines all ten Contains tests run, two of them add an integer field, and the copying loop returns a dictionary holding Celula and then Distrito. Under the new lines the loop runs twice, looks up the integer builder both times, and returns the same two entries in the same order. With AllFields true, both versions give ten entries from Celula to Coordenacao, because the table is filled in the order of the present conditions and nothing is ever removed from it.

The failure cases matter, because the existing comment documents them and callers may rely on them. If someone asks for CriadoPor, the present copying loop fails to find it and throws KeyNotFoundException; the lookup in the table throws the same exception type for the same reason. If someone passes Celula twice, the present code throws ArgumentException from the second Add, and the new loop reaches an Add on the same key with the same result. An empty list still gives an empty dictionary, since there is nothing to walk. I keep the comment on those exceptions and reword only the part about rebuilding a subset.

On the provider side, I let both parameter methods go through one private helper that walks GetUniqueKeyFields and calls CreateParameter for each name. With IndexName equal to PK_celulas, the present lines register Celula, Supervisao, Distrito and Coordenacao in that order, and the helper registers the same four in the same order. With any other IndexName the case is not entered, so the methods behave as they do now. The Clear calls, the switch and the base call after it in CreateParameters all stay where they are.

I did think about having CreateParameters call CreateUniqueParameter, which would remove the repeated switch as well. Both are overridable, though, and tying one to the other would let a change in the first leak into the second. A private helper that covers only the key loop is the narrower step. One consequence deserves a mention: a class that derived from this provider and overrode GetUniqueKeyFields would now get matching parameters as well. That is probably what such a class would want, and it is exactly the agreement the old comment asked for, but it is worth checking whether any such class exists.

Static initialisation needs a quick look. The table is a static field filled by a static method that depends on no other static state, so there is no ordering problem, and after that it is only read, so concurrent requests can share it. If a maintainer ever enters the same column twice, the Add fails when the table is first built, which surfaces the mistake at first use instead of hiding it. GetUniqueKeyFields still returns a new array on each call, so a caller that modifies its copy affects nobody else.

Several comments stop being true and have to move with the code. The constructor's summary says that names must match a key added in CreateItemFields, which now should point at the column table. The summary on CreateItemFields speaks of columns added under a condition, and those conditions go away. The warning above GetUniqueKeyFields should say that the parameters and the filter both read from it. The header should tell a newcomer where the two lists live, since that is the first thing anyone adding a column wants to know.

Tests should pin down what callers can observe. I would check that all fields come back as ten entries in the present order with the right field type for each, that a subset keeps the caller's order, and that an unknown and a repeated name throw the two exceptions above. Two calls should return different field objects for the same column. For the provider, the PK_celulas index should give the four parameters in key order from both methods, another index should give none from CreateUniqueParameter, and the parameter names should equal what GetUniqueKeyFields returns.

@@ -1,10 +1,10 @@
 /*
  * Describes the columns of a cell table as typed field objects and exposes them through an item
- * class and a data provider. CreateItemFields returns all ten columns or only the named ones, and
- * the item constructors, the provider's CreateItemFields and its key filter all use it. The
- * provider treats Celula, Supervisao, Distrito and Coordenacao as its key. That key drives both
- * its parameters under the PK_celulas index and its filter expression. The DAO is resolved by
- * database name on first use.
+ * class and a data provider. ColumnFactories lists the ten columns once; CreateItemFields returns
+ * all of them or only the named ones, and the item constructors, the provider's CreateItemFields
+ * and its key filter all use it. The provider takes its key, Celula, Supervisao, Distrito and
+ * Coordenacao, from GetUniqueKeyFields. That key drives both its parameters under the PK_celulas
+ * index and its filter expression. The DAO is resolved by database name on first use.
  */
 using System.Collections.Generic;
 using COMPONENTS.Data;
@@ -13,6 +13,48 @@
 {
     public class belravel_celulasItem : GeneralDataProviderItem
     {
+        private delegate FieldBase FieldFactory(string ColumnName);
+
+        /// <summary>
+        /// Every column with the method that builds its field, in the order in which
+        /// CreateItemFields returns them all. It holds builders, not fields, so items never share
+        /// a field object.
+        /// </summary>
+        private static readonly Dictionary<string, FieldFactory> ColumnFactories = CreateColumnFactories();
+
+        private static Dictionary<string, FieldFactory> CreateColumnFactories()
+        {
+            Dictionary<string, FieldFactory> Factories = new Dictionary<string, FieldFactory>();
+            Factories.Add("Celula", CreateIntegerField); /* id da célula c o IdIgreja depto members (numeração diferente)*/
+            Factories.Add("Nome", CreateTextField); /* nome da célula*/
+            Factories.Add("Supervisao", CreateIntegerField); /* supervisor da célula*/
+            Factories.Add("Anfitriao", CreateTextField); /* Anfitriao da célula*/
+            Factories.Add("CriadoEm", CreateDateField); /* Data de criação da Célula*/
+            // The column key is spelled CriandoPor, so callers must request it under that exact
+            // spelling.
+            Factories.Add("CriandoPor", CreateTextField); /* usuário que criou a Célula*/
+            Factories.Add("AtualizadoEm", CreateDateField); /* Data da última alteração na Célula*/
+            Factories.Add("AtualizadoPor", CreateTextField); /* usuário que última alterou a Célula*/
+            Factories.Add("Distrito", CreateIntegerField); /* distrito(nível acima de coord.)*/
+            Factories.Add("Coordenacao", CreateIntegerField); /* coordenação da Célula*/
+            return Factories;
+        }
+
+        private static FieldBase CreateIntegerField(string ColumnName)
+        {
+            return new IntegerField(ColumnName, "", null, true);
+        }
+
+        private static FieldBase CreateTextField(string ColumnName)
+        {
+            return new TextField(ColumnName, "", null, true);
+        }
+
+        private static FieldBase CreateDateField(string ColumnName)
+        {
+            return new DateField(ColumnName, "", null, true);
+        }
+
         string DataBaseName;
         DataAccessObject _Dao;
         /// <summary>
@@ -36,8 +78,8 @@
         }
     
         /// <summary>
-        /// Builds an item with only the named columns; each name must match a key added in
-        /// CreateItemFields.
+        /// Builds an item with only the named columns; each name must match a key of
+        /// ColumnFactories.
         /// </summary>
         public belravel_celulasItem(string DataBaseName, params string[] FieldNames) : this(DataBaseName, false, FieldNames)
         {
@@ -51,46 +93,22 @@
         }
         
         /// <summary>
-        /// Unlike the leadership item, no column here is added without a condition, so an empty
+        /// Unlike the leadership item, no column here is forced into a subset, so an empty
         /// FieldNames list gives an empty dictionary.
         /// </summary>
         public static Dictionary<string, FieldBase> CreateItemFields(bool AllFields, params string[] FieldNames)
         {
             Dictionary<string, FieldBase>  AllFieldsDic = new Dictionary<string, FieldBase>();
-            if (AllFields || Contains(FieldNames, "Celula")) /* id da célula c o IdIgreja depto members (numeração diferente)*/
-                AllFieldsDic.Add("Celula", new IntegerField("Celula", "", null, true));
-            if (AllFields || Contains(FieldNames, "Nome")) /* nome da célula*/
-                AllFieldsDic.Add("Nome", new TextField("Nome", "", null, true));
-            if (AllFields || Contains(FieldNames, "Supervisao")) /* supervisor da célula*/
-                AllFieldsDic.Add("Supervisao", new IntegerField("Supervisao", "", null, true));
-            if (AllFields || Contains(FieldNames, "Anfitriao")) /* Anfitriao da célula*/
-                AllFieldsDic.Add("Anfitriao", new TextField("Anfitriao", "", null, true));
-            if (AllFields || Contains(FieldNames, "CriadoEm")) /* Data de criação da Célula*/
-                AllFieldsDic.Add("CriadoEm", new DateField("CriadoEm", "", null, true));
-            // The column key is spelled CriandoPor, so callers must request it under that exact
-            // spelling.
-            if (AllFields || Contains(FieldNames, "CriandoPor")) /* usuário que criou a Célula*/
-                AllFieldsDic.Add("CriandoPor", new TextField("CriandoPor", "", null, true));
-            if (AllFields || Contains(FieldNames, "AtualizadoEm")) /* Data da última alteração na Célula*/
-                AllFieldsDic.Add("AtualizadoEm", new DateField("AtualizadoEm", "", null, true));
-            if (AllFields || Contains(FieldNames, "AtualizadoPor")) /* usuário que última alterou a Célula*/
-                AllFieldsDic.Add("AtualizadoPor", new TextField("AtualizadoPor", "", null, true));
-            if (AllFields || Contains(FieldNames, "Distrito")) /* distrito(nível acima de coord.)*/
-                AllFieldsDic.Add("Distrito", new IntegerField("Distrito", "", null, true));
-            if (AllFields || Contains(FieldNames, "Coordenacao")) /* coordenação da Célula*/
-                AllFieldsDic.Add("Coordenacao", new IntegerField("Coordenacao", "", null, true));
+            IEnumerable<string> ColumnNames = FieldNames;
+            if (AllFields)
+                ColumnNames = ColumnFactories.Keys;
             
-            // The subset is rebuilt from FieldNames: an unknown name throws KeyNotFoundException
+            // A subset follows the order of FieldNames: an unknown name throws KeyNotFoundException
             // and a repeated one throws ArgumentException. Example: {"Celula","Distrito"} returns
             // those two fields.
-            if(!AllFields)
-            {
-                Dictionary<string, FieldBase> Fields = new Dictionary<string, FieldBase>();
-                foreach(string FieldName in FieldNames)
-                {
-                    Fields.Add(FieldName, AllFieldsDic[FieldName]);
-                }
-                AllFieldsDic = Fields;
+            foreach(string ColumnName in ColumnNames)
+            {
+                AllFieldsDic.Add(ColumnName, ColumnFactories[ColumnName](ColumnName));
             }
             
             return AllFieldsDic;
@@ -132,10 +150,7 @@
             switch (IndexName)
             {
                 case "PK_celulas":
-                    CreateParameter("Celula");
-                    CreateParameter("Supervisao");
-                    CreateParameter("Distrito");
-                    CreateParameter("Coordenacao");
+                    CreateKeyParameters();
                     break;
             }
         }
@@ -150,13 +165,21 @@
             switch (IndexName)
             {
                 case "PK_celulas":
-                    CreateParameter("Celula");
-                    CreateParameter("Supervisao");
-                    CreateParameter("Distrito");
-                    CreateParameter("Coordenacao");
+                    CreateKeyParameters();
                     break;
             }
             base.CreateParameters();
+        }
+
+        /// <summary>
+        /// Registers one parameter per key column, in the order of GetUniqueKeyFields.
+        /// </summary>
+        private void CreateKeyParameters()
+        {
+            foreach (string ColumnName in GetUniqueKeyFields())
+            {
+                CreateParameter(ColumnName);
+            }
         }
     
         /// <summary>
@@ -169,8 +192,8 @@
         }
         
         /// <summary>
-        /// Keep this list in step with the PK_celulas parameters above, or the filter and the
-        /// parameters will use different columns.
+        /// The only list of the key columns: the PK_celulas parameters and the filter expression
+        /// are both built from it, in this order.
         /// </summary>
         public override string[] GetUniqueKeyFields()
         {
